When an existing contact is updated, its new record hash is saved before the fields that the record no longer has are cleared. If the clearing step fails, the contact keeps outdated values, yet its stored hash already matches the record. A later comparison then treats the contact as current, and the leftovers stay until the record changes again.

A failed update must leave the contact recognisable as out of date, so that the next synchronization can repeat it. The hash value and its format, the results of successful updates and the number of server calls should stay as they are.

The record hash on a contact is more than another field. It is stored as an invariant-culture string so that LoadAllContactSimpleData can read it back and a fresh record's hash can be compared with it. A stored hash that equals the record's hash therefore says that the contact already reflects the record. That statement should become true only once everything else about the update has succeeded.

UpdateContacts does not respect that today. It first calls SetProperties for the whole batch, and the property list of each contact includes the hash. Only afterwards does it call DeleteProperties for the tags whose values should disappear. If SetProperties succeeds and DeleteProperties throws, the exception reaches the caller, but every contact in the set batch already carries the new hash. The contacts with tags to clear still have their old values in those tags.

Take a contact whose stored hash is "100" and which has delegated addresses. Its record now has a new DisplayName, no DelegatedAddresses and a hash of 200. The present lines write the new name and "200", and then DeleteProperties fails. The next comparison sees 200 on both sides, so the contact is presumably skipped and the old delegates stay. GlobalAddressBookSynchronizationManager constructs the ContactManager; that it skips contacts with equal hashes is what I infer from the purpose of the hash, and it is worth confirming there.

The smallest remedy is to run the two calls in the opposite order. With the same input, a failing DeleteProperties now stops the method before SetProperties runs, so the contact keeps "100" and its old name. The next comparison is 100 against 200, and the update is attempted again. If DeleteProperties succeeds and SetProperties fails without applying anything, the delegates are gone but the hash is still "100", so the contact is again picked up. When both calls succeed, the contact ends with the new name, no delegates and "200", exactly as before.

I also considered keeping the present order and sending the hash in a third call of its own. That would give the same guarantee, but it would cost an additional server call for every update and would need the hash split out of the output of _PrepareObjectProperties. Catching the failure and restoring the old hash is worse, because the restoring call could fail for the same reason as the first one. Clearing first needs neither, and both conditions on Count stay, so an empty batch still causes no call.

Inside _PrepareObjectProperties the hash is currently the first property added, ahead of the display name. I move it to the end, after DelegatedAddresses, so that it follows every value it vouches for. Whether the server applies one contact's list as a unit is something I do not know from this code. If it does, the position makes no difference, and if it applies the list in order, having the hash last is the safe choice. The value, the tag and the invariant-culture conversion are unchanged, so stored data remains readable, and properties still always contains at least the hash.

Reversing the calls has one consequence to check. If a tag ever appeared both among the properties to set and among the tags to clear for the same contact, the present order would erase the value, while the new order would keep it. Each field should land in only one of the two lists, so I expect no such overlap, and keeping the value would be the better result anyway. It still has to be checked for the tags that do not come from a plain field of the record.

There is also a limit that this does not remove. Suppose the clearing succeeds, the writing fails, and the source record then returns to exactly the state that produced "100". The hashes match again although the delegates have been cleared. Closing that gap would mean invalidating the stored hash up front, and the code that parses the hash may not accept a missing value. The case needs a failure followed by an exact reversal, so I leave it alone.

Callers see the same exceptions from the same calls. The difference is what a failure leaves behind: if clearing fails, the new values are not written either, whereas today they would be. That is intended, because a contact that is plainly old is easier to repair than one that is partly new and marked as finished. Since the order now carries meaning, I state it in the file header, on UpdateContacts and next to the hash, so that nobody swaps the calls back as a harmless tidy-up.

A test should use a fake object manager that records its calls. With one contact that has both values to set and tags to clear, it should see DeleteProperties before SetProperties. With DeleteProperties throwing, SetProperties must never be called and the exception must reach the caller. A third check should confirm that the hash is the last entry in the property list of each contact.

@@ -5,7 +5,9 @@
  * contacts in one batched call. AddContacts also returns, for each record, the new OID, first
  * address, record hash and department location string. The record hash is stored on the contact as
  * an invariant-culture string, so LoadAllContactSimpleData can read it back for comparison with a
- * fresh record's hash.
+ * fresh record's hash. A stored hash that equals the record's hash means that the contact is up
+ * to date. UpdateContacts therefore clears stale tags first and writes the hash only afterwards,
+ * together with the new values, so that a failed update can be recognised and repeated.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,16 @@
          _Obj.RemoveChildren2(new DS.OID[] { addressBookOID }, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.FAB.Attributes.Contacts.Tag, new DS.OID[][] { contactsOIDs });
       }
 
+      /// <summary>
+      /// Brings existing contacts in line with their records: fields that a record no longer has
+      /// are cleared, then the current values are written together with the record hash.
+      /// </summary>
+      /// <remarks>
+      /// If clearing fails, nothing is written and the contacts keep their old hash, so the next
+      /// comparison with the records still finds them out of date.
+      /// </remarks>
+      /// <param name="contacts">Existing contacts, in the same order as the records.</param>
+      /// <param name="records">Records that hold the current values.</param>
       public void UpdateContacts(ContactSimpleData[] contacts, Dravodor.FAB.Management.Record[] records)
       {
          if (contacts == null || contacts.Length == 0)
@@ -173,15 +185,18 @@
                tagsPropertiesToRemove.Add(propertyTagsToRemove);
             }
          }
-         // Values are set before stale tags are deleted, and each call is skipped when its batch
-         // is empty.
+         // Stale tags are deleted before the values are set, because the set batch carries the
+         // new hash. If the hash were stored first and the deletion then failed, the contact would
+         // look up to date while it still held old values. Each call is skipped when its batch is
+         // empty.
+         if (oidsPropertiesToRemove.Count != 0)
+         {
+            _Obj.DeleteProperties(oidsPropertiesToRemove.ToArray(), tagsPropertiesToRemove.ToArray());
+         }
+         // An exception above leaves the old hash in place, so the update can be repeated.
          if (oids.Count != 0)
          {
             _Obj.SetProperties(oids.ToArray(), properties.ToArray());
-         }
-         if (oidsPropertiesToRemove.Count != 0)
-         {
-            _Obj.DeleteProperties(oidsPropertiesToRemove.ToArray(), tagsPropertiesToRemove.ToArray());
          }
       }
 
@@ -201,8 +216,6 @@
          // has.
          List<DS.ObjectProperty> objProperties = new List<DS.ObjectProperty>();
          List<DS.TPropertyTag> tagsToRemoveList = new List<DS.TPropertyTag>();
-         // Hascode
-         objProperties.Add(Dravodor.JalmeZo.ApplicationServer.Converters.Properties.ObjectPropertyBuilder.Create(record.GetHashCode().ToString(CultureInfo.InvariantCulture), Schema.Contact.Attributes.Hashcode.Tag));
          // FullName
          _CreateObjectProperty(record.DisplayName, Dravodor.JalmeZo.ApplicationServer.ObjectDataManagment.Schema.PropertyTags.DisplayName,
             objProperties, tagsToRemoveList);
@@ -321,6 +334,11 @@
          // DelegatedAddresses
          _CreateObjectProperty(record.DelegatedAddresses, Dravodor.JalmeZo.ApplicationServer.Messaging.Schema.MailUser.Attributes.DelegateAddreses.Tag,
             objProperties, tagsToRemoveList);
+         // Hashcode
+         // The hash marks the contact as up to date, so it comes after all the values it stands
+         // for.
+         objProperties.Add(ObjectPropertyBuilder.Create(record.GetHashCode().ToString(CultureInfo.InvariantCulture),
+            Schema.Contact.Attributes.Hashcode.Tag));
          // Both outputs are always non-null arrays, and properties is never empty because the hash
          // is always added.
          properties = objProperties.ToArray();
